When "start all" runs with a generous login limit, the queue re-examines every account that still occupies a login slot before each single start, even when there is plenty of room. That work grows with the square of the number of accounts on a computer and runs in between the starts themselves. Checking occupied slots should cost something only when the limit actually stands in the way. The limit, the start order and the live re-reading of the limit must stay. It is acceptable that an account back in login when the limit is reached counts, even if it briefly left earlier.

Each turn of the `while` loop in `StartQueuedAsync` begins with `holding.RemoveAll`, which calls `HoldsSlot` for every account in the list. Only then is `holding.Count` compared with `Math.Max(1, concurrency())`. The sweep therefore runs on every turn, including the many turns where the comparison would have let the next account through anyway. Since a turn that does not wait goes on to take the next row, the list is walked again for almost every start.

The sweep can only make `holding` shorter. If the count is already below the limit before sweeping, it is below the limit afterwards too, and the decision is the same: start the next account. So the sweep matters only when the count has reached the limit. I read the limit first, compare, and call the sweep only when the list looks full. If it is still full after that, the loop waits for `poll` and tries again, as it does now. The limit is still read once per turn, so a newly chosen value applies to the next start, and the floor of 1 stays.

Take 40 accounts on one computer with a limit of 100, where all of them are accepted and stay in login throughout. Today the turns check 0, 1, 2 and so on up to 39 held accounts, which is 780 calls to `HoldsSlot`, none of which can affect the outcome. With the new order there are none, because the count never reaches 100. With a limit of 3, the first three starts cost 0, 1 and 2 checks today and nothing afterwards; the fourth turn finds 3 held and checks all 3 in both versions. A tight limit therefore gains little, which is fine, because there the checks do real work.

There are two smaller costs inside the check itself. `HoldsSlot` reads `DateTime.UtcNow` for each account whose status has not changed yet, and otherwise it may read `row.State` twice. I move the sweep into `ReleaseSlots`, which takes the time once and hands it to a `HoldsSlot` overload that reads the state once. Keeping `RemoveAll` would mean a lambda that captures that time, so a closure on every sweep; a short compacting loop over the same list avoids it and keeps the remaining accounts in order. The three-argument `HoldsSlot` stays and forwards the current time, because tests probably call it directly.

I considered reacting to status changes instead of polling, which would remove the waiting turns altogether. That depends on what the row type announces and on which thread, which still has to be checked, and it would be a much larger change in behaviour. Stopping a sweep at the first free slot is also possible, but then accounts at the front that are still logging in would be checked again for each further slot, so a full sweep that frees everything at once suits the loop better.

One behaviour does shift. Today an account seen outside the login path on any turn is dropped from the list for good. With fewer sweeps, an account that leaves login and comes back before the limit is reached is found in login and keeps its slot. The same holds for one whose new status arrives only after `StatusWait` has run out. The next start can then wait longer, but it never comes earlier, and the account really is in login at that point. I put this in the summary so that it reads as intended.

Tests should pin down that a limit above the number of accounts starts them all without a wait, that a full list blocks the next start until a held account leaves login, and that raising the limit lets the next account through. The overload also makes the time boundary testable without sleeping: with an unchanged status, an account holds its slot just before `sentUtc` plus `StatusWait` and no longer holds it exactly at that moment, since the comparison is strict.

@@ -27,7 +27,9 @@
     /// Sıraya alıp başlatma: hesaplar bilgisayarlarına göre ayrılır, her bilgisayarda aynı anda en çok
     /// <paramref name="concurrency"/> hesap girişte olur. Kabul edilen başlatma, hesabın durumu giriş yolundan
     /// (Agent kuyruğu, bağlanma, kimlik, karakter, dünyaya giriş) çıkana dek yer tutar. Sınır her adımda yeniden
-    /// okunur, böylece yeni seçim sonraki başlatmalara uygulanır. Dönen değer kabul edilen başlatma sayısıdır.
+    /// okunur, böylece yeni seçim sonraki başlatmalara uygulanır. Yer tutanların durumuna yalnız sınır dolduğunda
+    /// bakılır; o anda girişte olan hesap, arada girişten çıkmış olsa da sayılır. Dönen değer kabul edilen
+    /// başlatma sayısıdır.
     /// </summary>
     public static async Task<int> StartQueuedAsync(IReadOnlyList<AccountRowViewModel> rows, Func<int> concurrency,
         Func<AccountRowViewModel, Task<bool>> start, TimeSpan poll, CancellationToken cancellationToken)
@@ -39,11 +41,16 @@
             var holding = new List<(AccountRowViewModel Row, object? Before, DateTime SentUtc)>();
             while (waiting.Count > 0)
             {
-                holding.RemoveAll(h => !HoldsSlot(h.Row, h.Before, h.SentUtc));
-                if (holding.Count >= Math.Max(1, concurrency()))
+                var limit = Math.Max(1, concurrency());
+                if (holding.Count >= limit)
                 {
-                    await Task.Delay(poll, cancellationToken).ConfigureAwait(true);
-                    continue;
+                    // Tarama listeyi yalnız kısaltabilir; sınırın altındayken sonucu değiştirmez.
+                    ReleaseSlots(holding);
+                    if (holding.Count >= limit)
+                    {
+                        await Task.Delay(poll, cancellationToken).ConfigureAwait(true);
+                        continue;
+                    }
                 }
                 var row = waiting.Dequeue();
                 var before = row.Status;
@@ -58,9 +65,29 @@
         return started;
     }
 
+    /// <summary>Giriş yolundan çıkan hesapları listeden düşürür; saat tarama başına bir kez okunur.</summary>
+    private static void ReleaseSlots(List<(AccountRowViewModel Row, object? Before, DateTime SentUtc)> holding)
+    {
+        var nowUtc = DateTime.UtcNow;
+        var kept = 0;
+        for (var i = 0; i < holding.Count; i++)
+        {
+            var held = holding[i];
+            if (HoldsSlot(held.Row, held.Before, held.SentUtc, nowUtc))
+                holding[kept++] = held;
+        }
+        holding.RemoveRange(kept, holding.Count - kept);
+    }
+
     /// <summary>Başlatılan hesap hâlâ giriş yolunda mı: yeni durumu henüz gelmedi ya da Agent kuyruğunda/girişte.</summary>
     internal static bool HoldsSlot(AccountRowViewModel row, object? before, DateTime sentUtc) =>
-        ReferenceEquals(row.Status, before)
-            ? DateTime.UtcNow - sentUtc < StatusWait
-            : row.State is SessionState.Queued || row.State?.IsLoggingIn() == true;
+        HoldsSlot(row, before, sentUtc, DateTime.UtcNow);
+
+    /// <summary>Aynı kural, verilen ana göre.</summary>
+    internal static bool HoldsSlot(AccountRowViewModel row, object? before, DateTime sentUtc, DateTime nowUtc)
+    {
+        if (ReferenceEquals(row.Status, before)) return nowUtc - sentUtc < StatusWait;
+        var state = row.State;
+        return state is SessionState.Queued || state?.IsLoggingIn() == true;
+    }
 }
